The list of stock orders waiting to be booked in silently leaves out any order whose receiving character has no matching row. Such an order is never returned, so nobody learns that it is stuck. We want to be able to look these orders up with the same game server, status and web site filters the booking list takes, oldest first and with their creation time. We also want an overview per game server of how many there are and when the oldest was created. The booking list itself must keep returning exactly what it returns today.

The booking query in selectWrokroomAutoGet reads StockOrderInfo and joins GameAccountPartInfo on p.Guid = o.GuidGameAccountPart. Because that is an inner join, an order with no partner on the character side disappears from the result. The summary above the method says so openly, so the omission is a known property and not an accident. What is missing is the other half: a caller who gets fewer rows than expected has nothing here that says which orders fell out, or even that any did.

The omission makes sense for booking. Each row carries CharacterName and StorageValue, and a row without them gives the consumer nobody to deliver to. So I don't want to turn the join into a left join. That would push rows with null character columns into a result whose callers have always had a character on every row. The dropped orders belong in a separate lookup, which a maintenance screen or a periodic check can call without touching the booking path.

An example shows the gap. Say three orders sit on server "G1" with Status 1: A points at an existing character, B holds an identifier that matches no row, and C has a null GuidGameAccountPart. Filtering on GameServerCode "G1" and Status 1 gives only A today. After the change the booking list still gives only A, the new list gives B and C ordered by CreateTime, and the overview gives one row for "G1" with a count of 2 and the earlier of the two creation times.

C is the reason I want NOT EXISTS as the test. A comparison with null is never true, so the inner join drops C, and the subquery finds nothing for C either, which puts it among the orders without a character. The two lists are therefore exact complements under the same filters: each order the filters admit is in one or the other and never both. NOT IN would be a poor substitute, because a null on either side of it makes rows vanish again, which is the very fault being addressed.

The fixed test needs a place to live. The conditions made from the Hashtable go in through Equal, and Query takes the SELECT part and the trailing part separately, so it probably writes its own WHERE between them. A second WHERE at the end of the SELECT part would then collide with it as soon as a filter is present. I put the test inside a derived table that is itself aliased as o. From outside it looks just like StockOrderInfo o, so conditions such as o.GameServerCode = {0} apply without any rewording.

The complement only holds if both sides filter alike, so the three filter pairs should exist once. I move them into one private helper that takes the Hashtable, the SELECT part and the tail, and returns the first table. It returns a DataTable and not the half-built query object, since that is all its callers need. The order columns get a single constant for the same reason: a column added to the booking list later should also turn up in the list of stuck orders. The text that selectWrokroomAutoGet assembles from these pieces is the same SELECT, join and ORDER BY as before, character for character.

The new list also returns CreateTime, which the booking list only sorts by. For a stuck order its age is the first thing one wants to know. The overview counts orders and takes the minimum CreateTime per GameServerCode. I considered summing StockTotalValue and StockTotalPrice too, but I'd have to confirm how those columns are stored first, and a count with an age already tells whether a server needs attention. The grouping goes in the tail ahead of the ordering, which relies on Query placing the tail after the conditions; that is what an ORDER BY there already needs.

On the caller side, the business layer holds one StockChannelManage instance, obtained from a factory method that constructs it without arguments. I only add public methods and private static members, so that construction and the existing signature are unaffected. A server with no stuck orders simply has no row in the overview, and the method comment should say so, lest someone wait for a zero.

Tests should pin the A, B, C case against a real database, with the booking list giving A and the new list giving B and C. They should also check that each of the three filters narrows both lists, that an empty Hashtable works on the grouped query as well, that the new list comes oldest first, and that the booking list keeps its ten columns in their present order.

@@ -1,7 +1,8 @@
 /*
  * Thin data access for game server extra settings (GameServerExtendConfig), stock channel records
- * (StockChannelInfo) and a list of stock orders to be booked in. Single rows go through the Table
- * helpers, and the list searches turn filter keys into conditions through Sql.
+ * (StockChannelInfo), a list of stock orders to be booked in, and the orders that list has to leave
+ * out because no character receives them. Single rows go through the Table helpers, and the list
+ * searches turn filter keys into conditions through Sql.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,15 @@
 {
     public class StockChannelManage
     {
+        // The StockOrderInfo columns that every list of orders returns.
+        private const string OrderColumns = "o.Guid, o.Code, o.GameServerCode, o.WebSiteMark, o.Status, o.StockTotalValue,"
+            + " o.StockTotalPrice, o.GuidGameAccountPart";
+
+        // The orders whose GuidGameAccountPart is null or matches no character row. The test sits in a
+        // derived table so that the filter conditions can follow it like those of a plain table.
+        private const string OrdersWithoutCharacter = "(SELECT s.* FROM StockOrderInfo s WHERE NOT EXISTS"
+            + " (SELECT 1 FROM GameAccountPartInfo p WHERE p.Guid = s.GuidGameAccountPart)) o";
+
         public bool DeleteGameServerExtendConfig(Guid Guid)
         {
             return Table.Delete<GameServerExtendConfig>(Guid);
@@ -32,6 +42,14 @@
         public bool InsertStockChannelInfo(StockChannelInfo channelinfo)
         {
             return Table.Insert(channelinfo);
+        }
+
+        // Runs a query on stock orders with the filters all of them share. The head has to name the
+        // orders as o, because the conditions refer to them by that alias.
+        private static DataTable QueryOrders(Hashtable ht, string head, string tail)
+        {
+            return new Sql().Equal(ht, "GameServerCode", "o.GameServerCode = {0}", "Status", "o.Status = {0}", "WebSiteMark", "o.WebSiteMark = {0}")
+                .Query(head, tail).Tables[0];
         }
 
         public GameServerExtendConfig SelectGameServerExtendConfig(Guid m_Guid)
@@ -60,6 +78,26 @@
                 .Query("SELECT * FROM StockChannelInfo", "ORDER BY CreateTime DESC");
         }
 
+        /// <summary>
+        /// The orders selectWrokroomAutoGet leaves out because they have no matching character row,
+        /// oldest first. Takes the same keys as that method.
+        /// </summary>
+        public DataTable SelectStockOrderWithoutCharacterList(Hashtable ht)
+        {
+            return QueryOrders(ht, "SELECT " + OrderColumns + ", o.CreateTime FROM " + OrdersWithoutCharacter, "ORDER BY o.CreateTime");
+        }
+
+        /// <summary>
+        /// One row per game server that has orders without a matching character row: their number
+        /// (OrderCount) and the creation time of the oldest (OldestCreateTime). A server without such
+        /// orders has no row. Takes the same keys as selectWrokroomAutoGet.
+        /// </summary>
+        public DataTable SelectStockOrderWithoutCharacterCount(Hashtable ht)
+        {
+            return QueryOrders(ht, "SELECT o.GameServerCode, COUNT(*) AS OrderCount, MIN(o.CreateTime) AS OldestCreateTime FROM "
+                + OrdersWithoutCharacter, "GROUP BY o.GameServerCode ORDER BY o.GameServerCode");
+        }
+
         public bool UpdateGameServerExtendConfig(GameServerExtendConfig m_GameServerExtendConfig)
         {
             return Table.Update(m_GameServerExtendConfig);
@@ -73,15 +111,14 @@
 
         /// <summary>
         /// Orders come oldest first. The inner join drops any order whose GuidGameAccountPart has
-        /// no matching character row.
+        /// no matching character row; SelectStockOrderWithoutCharacterList returns those.
         /// </summary>
         public DataTable selectWrokroomAutoGet(Hashtable ht)
         {
             // The orders waiting to be booked in (keys: StockOrderInfo columns), each with the stock of the
             // character that receives it.
-            return new Sql().Equal(ht, "GameServerCode", "o.GameServerCode = {0}", "Status", "o.Status = {0}", "WebSiteMark", "o.WebSiteMark = {0}")
-                .Query("SELECT o.Guid, o.Code, o.GameServerCode, o.WebSiteMark, o.Status, o.StockTotalValue, o.StockTotalPrice, o.GuidGameAccountPart,"
-                    + " p.CharacterName, p.StorageValue FROM StockOrderInfo o JOIN GameAccountPartInfo p ON p.Guid = o.GuidGameAccountPart", "ORDER BY o.CreateTime").Tables[0];
+            return QueryOrders(ht, "SELECT " + OrderColumns + ", p.CharacterName, p.StorageValue"
+                + " FROM StockOrderInfo o JOIN GameAccountPartInfo p ON p.Guid = o.GuidGameAccountPart", "ORDER BY o.CreateTime");
         }
     }
 }
